When a display page hides its edit option, the model says only that editing is off. An inactive menu and a role without the needed right look exactly the same, so a page cannot tell the user whether to change the menu or ask for access. Let a page find out why editing is hidden: the menu is inactive, the role may not add, the role may not edit, or the option was switched off some other way. When editing is shown, no cause may be given. Whether editing is shown must not change for any existing page.

SetShowEdit makes a decision with two distinct causes and keeps only the outcome. If menu.InActive is true it sets ShowEdit to false and returns. Otherwise it stores whatever SessionHelper.UserCanAddOrEdit answers for the role, the isNewRecord flag and the record type. After either path the page has one bool, and a false from the first path is indistinguishable from a false from the second.

That matters because the remedies differ. An inactive menu is a matter of setup and applies whatever rights the role has, as the comment in the method says. A refused right is a matter of the role, and it splits again, since isNewRecord decides whether the add or the edit right is being asked about. A page that wants to explain the missing button would have to look at the menu and ask about the rights again, duplicating logic that this method already owns.

So I want the method to record the cause at the moment it knows it. I add an enum, EditHiddenReasonEnum, with NotHidden, Unspecified, InactiveMenu, NoAddRight and NoEditRight, and a read-only property, EditHiddenReason, next to ShowEdit. The Enum suffix follows LayoutTypeEnum and RecordTypeEnum. The enum sits outside the class because the class is generic: nested inside it, each record type would get its own distinct enum, and shared page code could not compare values simply.

I considered a ready-made message string instead. That would fix the wording and the language in the model, while an inactive menu may deserve different text on different pages, or none at all. An enum lets the page choose. I also considered making SetShowEdit return the reason, but it is virtual and returns void, so changing its return type would break any subclass that overrides it. Its signature therefore stays exactly as it is, including the default of false for isNewRecord.

The awkward part is that ShowEdit has a public setter, so page code can assign it without going through SetShowEdit. A plainly stored reason could then contradict the flag. I handle this in the getter: when ShowEdit is true it answers NotHidden whatever was recorded before, and only when ShowEdit is false does it give the recorded cause. The bool remains the one authority on whether editing is shown.

The opposite direction needs care too. Suppose SetShowEdit allows editing and the page afterwards sets ShowEdit to false for a reason of its own. Blaming the role would be wrong, so the allowed path resets the recorded cause to Unspecified, which is also the field's starting value. The same value covers a model whose ShowEdit is cleared without SetShowEdit ever running, and a subclass that overrides the method without calling the base. In those cases the honest answer is that editing is hidden and the cause is not known here.

Take a menu with InActive true and isNewRecord false. Today ShowEdit becomes false and nothing else is kept. With the new lines ShowEdit is still false, the rights are still not consulted, and EditHiddenReason gives InactiveMenu. Now take an active menu, isNewRecord true, and a role for which UserCanAddOrEdit returns false. Today that leaves the same bare false; afterwards ShowEdit is the same false and EditHiddenReason gives NoAddRight. With isNewRecord false on that second input it gives NoEditRight.

The add or edit distinction rests on the caller passing isNewRecord correctly. A page that displays a new record but omits the argument has the edit right checked today, and the reason will then say NoEditRight. That matches the question actually put to UserCanAddOrEdit, so I report it as asked and do not try to infer newness from the data. Inferring it would change which right is checked, and so could change whether editing is shown on some pages.

Display models for items, locations and other records derive from this class, so they gain the property without any work of their own. I leave IDisplayModel alone, since extending an interface would force every other implementer to follow; code that holds only the interface will need the concrete model to read the reason. If a model is ever serialised whole to JSON, the output would probably carry one extra value, which still has to be checked. The comment at the top describes SetShowEdit, so it should mention the recorded cause as well.

Tests should pin down the inactive menu, the refused add, the refused edit and the allowed case, checking ShowEdit and the reason together each time. Two further cases guard the link between them: setting ShowEdit to true after an inactive menu must give NotHidden, and setting it to false after an allowed check must give Unspecified. One more should call SetShowEdit twice on the same model, first with an inactive menu and then with an active one and a refused right, to show that the second cause replaces the first.

@@ -4,7 +4,8 @@
  * PrepareModel loads the custom field schema and builds property units from it. It must run before
  * GetUnit, which searches those units. LoadData gives a new T for id 0 and otherwise loads the
  * record through the service for Type. SetShowEdit hides editing for an inactive menu and
- * otherwise asks the role's add or edit rights.
+ * otherwise asks the role's add or edit rights. It also records why editing is hidden, which
+ * EditHiddenReason reports for as long as ShowEdit is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,33 @@
 namespace ELVODEX
 
 {
+	/// <summary>
+	/// Tells why a display model does not offer editing.
+	/// </summary>
+	public enum EditHiddenReasonEnum
+	{
+		/// <summary>
+		/// Editing is shown.
+		/// </summary>
+		NotHidden = 0,
+		/// <summary>
+		/// Editing is hidden, but not by a decision of SetShowEdit.
+		/// </summary>
+		Unspecified = 1,
+		/// <summary>
+		/// The menu is inactive. The role's rights were not asked.
+		/// </summary>
+		InactiveMenu = 2,
+		/// <summary>
+		/// The role may not add records of this type.
+		/// </summary>
+		NoAddRight = 3,
+		/// <summary>
+		/// The role may not edit records of this type.
+		/// </summary>
+		NoEditRight = 4
+	}
+
 	public class NCDisplayModel<T> : AppPageModel, IDisplayModel where T : new()
 	{
 		/// <summary>
@@ -48,6 +76,18 @@
 		public List<PropertyUnit> PropertyUnits { get; set; }
 		public List<LinkInfo> Links { get; set; }
 		public bool ShowEdit { get; set; }
+		private EditHiddenReasonEnum _editHiddenReason = EditHiddenReasonEnum.Unspecified;
+		/// <summary>
+		/// Why editing is hidden. ShowEdit can also be set directly, so it is asked first and
+		/// the recorded reason only counts while ShowEdit is false.
+		/// </summary>
+		public EditHiddenReasonEnum EditHiddenReason
+		{
+			get
+			{
+				return ShowEdit ? EditHiddenReasonEnum.NotHidden : _editHiddenReason;
+			}
+		}
 		public int SavedLayoutId { get; set; }
 		public T Data { get; set; }
 		/// <summary>
@@ -95,15 +135,28 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets ShowEdit and records the reason when editing is hidden.
+		/// </summary>
+		/// <param name="menu">Menu the page belongs to</param>
+		/// <param name="isNewRecord">True asks for the add right, false for the edit right</param>
 		public virtual void SetShowEdit(Menu menu, bool isNewRecord = false)
 		{
 			// An inactive menu hides editing whatever rights the role has.
 			if (menu.InActive)
 			{
 				ShowEdit = false;
+				_editHiddenReason = EditHiddenReasonEnum.InactiveMenu;
 				return;
 			}
 			ShowEdit = SessionHelper.UserCanAddOrEdit(AppSession.RoleId, isNewRecord, Type);
+			if (ShowEdit)
+			{
+				// If the page hides editing later on, the role is not the cause.
+				_editHiddenReason = EditHiddenReasonEnum.Unspecified;
+				return;
+			}
+			_editHiddenReason = isNewRecord ? EditHiddenReasonEnum.NoAddRight : EditHiddenReasonEnum.NoEditRight;
 		}
 	}
 }
